When a test over the serial line fails, what it started can outlive it. A line that fails while it is being set up leaves its socat process and temporary folder behind. A failed check after a firmware or kit write skips the wait for the delayed recalculation, which then falls into the next test. A failed checksum check never tells the thread answering on the other end to finish. One failure can so disturb the tests that follow and hide its own cause. Each test should clear up after itself whatever its outcome, with every present check kept.

The tests in this class share one process, one Dispaccio.Instance and real operating system resources, so a failure has to stay inside the test it belongs to. At present the clean-up is written for the case where everything passes. Where a check sits before the clean-up and throws, the clean-up does not happen. I find this in three forms: the setup of Line, the waits at the end of two tests, and the thread in the checksum test.

The first form is in the Line constructor. By the time it reaches the withUnit branch the socat process is running and the folder exists, and only then does it start the unit, open the port and assert the result. If that assertion throws, the caller's using statement never receives an object, so nothing calls Dispose. Say ApriPorta returns ERR20: under the present lines Assert.Equal throws out of the constructor, socat keeps running and the folder stays in the temporary path. With the new lines the same ERR20 still throws the same assertion, but Dispose runs first, so the process is killed and the folder deleted.

I catch, dispose and rethrow with a bare throw, so the failure that reaches the runner is the original one with its own stack. Moving the opening of the port out into each test would be the other way, but then every test would repeat it and lose the guarantee that a Line is ready when it is handed over. I begin the guarded part at the unit's start rather than at the launch of socat: if socat itself cannot be launched there is no process to kill, and the most that remains is an empty folder. That also means Dispose never meets a missing process.

Dispose has a related weakness. It runs its five steps in a row, so an exception from Engine.Dispose or from Unit.Stop skips the kill and the folder deletion. This matters more once Dispose is also called on a half-built Line, where the unit may not have started or the port may not be open. Putting the last three steps in a finally means socat and the folder go in either case. If Engine.Dispose throws, Unit.Stop is still skipped, but killing socat takes away the terminal the unit reads from, so the unit probably ends by itself.

There is one limit here. If the engine or the unit refuses to be stopped in a half-built state, that exception replaces the original one. I expect both to tolerate it, since stopping something idle is usually harmless, but it has to be checked. I do not swallow such an exception, because hiding it would conceal a fault in the engine's own closing.

The second form is the fixed wait of 2500 ms. The comments say that the restore and the kit write each start the line's recalculation 2 s later, and that the wait lets it run on this model. In both tests the wait is the last statement after the assertions. Take the kit test with the third value read back as 5 where the expected array has 0: Assert.Equal throws, the sleep is skipped, the Line closes at once, and about two seconds later the recalculation runs while another test has probably put its own model in place. The next failure would then point at the wrong test.

I could wrap each of those bodies in its own try and finally, but the kit test has a long run of checks after the write, and the same wait would be stated twice. The Line already has the right lifetime, so I let it remember that a recalculation is due. Each test sets RecalculationPending just before its write, and Dispose waits the same 2500 ms before it closes the engine. With the example above the assertion still fails, but the recalculation finishes while the engine is open. A test that never sets the field waits no longer than it does now, and one that throws before the write does not wait either.

I also consider moving the kit wait to directly after the write, which needs no new field. That would place the recalculation before the values are read back, and it might change what those checks see, so I keep the order of write, checks, wait. In the firmware test the one shift is that newer.RawFile is put back before the wait instead of after it. The recalculation concerns the line and probably never reads the firmware image, so this should be harmless.

The third form is the checksum test. The assertion on ComunicationStart stands before answering is cleared and fake is joined. If the engine returned OK instead of CHECKSUM_RECEIVE, the assertion would throw, answering would stay true, and the thread would go on against a serial port that is being closed underneath it. An exception there is on a plain thread and could bring down the whole run. With the assertion in a try, clearing the flag and joining in finally, the thread has ended before the port and the Line are disposed.

Making the thread a background one would only stop it from holding the process open; it would still touch a closed port. As for pinning this down, each assertion keeps its expected value, so the passing path verifies what it does today. The failing path is best checked by hand: give one expected value a wrong one for a moment, and see that exactly that test fails, that no socat process or temporary folder remains, and that the tests after it still pass.

@@ -37,6 +37,11 @@
             public readonly string Pc, Ecu;
             public readonly EcuUnit Unit;
             public readonly SerialComunication Engine = new SerialComunication();
+            /// <summary>
+            /// Set before a write that starts the line's recalculation 2 s later: Dispose waits for
+            /// it, whatever the outcome of the test, so that it runs on this model.
+            /// </summary>
+            public bool RecalculationPending;
 
             public Line(string password = null, bool withUnit = true)
             {
@@ -49,22 +54,41 @@
                 {
                     Thread.Sleep(20);
                 }
-                if (withUnit)
-                {
-                    Unit = new EcuUnit(DataExport, password);
-                    Unit.Start(Ecu);
-                }
-                Assert.Equal(EnumErrCom.OK, Engine.ApriPorta(Pc));
-                Dispaccio.Instance.MotoreComunicazione = Engine;
+                try
+                {
+                    if (withUnit)
+                    {
+                        Unit = new EcuUnit(DataExport, password);
+                        Unit.Start(Ecu);
+                    }
+                    Assert.Equal(EnumErrCom.OK, Engine.ApriPorta(Pc));
+                    Dispaccio.Instance.MotoreComunicazione = Engine;
+                }
+                catch
+                {
+                    // The using of the test never gets this object: nobody else would dispose it.
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                Engine.Dispose();
-                Unit?.Stop();
-                socat.Kill();
-                socat.WaitForExit();
-                Directory.Delete(folder, true);
+                if (RecalculationPending)
+                {
+                    Thread.Sleep(2500);
+                }
+                try
+                {
+                    Engine.Dispose();
+                    Unit?.Stop();
+                }
+                finally
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -235,12 +259,11 @@
                     newer.RawFile = rawFile.Substring(0, 110);
                     // What the restore of the saved configuration reads of InitEx.
                     SetWhatTheWriteReadsOfInitEx();
+                    line.RecalculationPending = true;
                     new Shared().WriteFirmware();
 
                     Assert.Same(newer, Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareInUse);
                     Assert.False(Dispaccio.Instance.ViewModelOneInstance.FirmManager.IsUpdatingFirmware);
-                    // The line's recalculation, which the restore starts 2 s later, runs on this model.
-                    Thread.Sleep(2500);
                 }
                 finally
                 {
@@ -271,6 +294,7 @@
                 // which Kit_EX.SetValore writes with this call on an STA thread (not on Linux).
                 PressureSensor sensor = Dispaccio.Instance.PressureSensorList.Single(x => x.CodPressureSensor == "3");
                 vm.ApplicationStatus.SelectedPressureSensor = 3;
+                line.RecalculationPending = true;
                 new Shared().PrepareAndWriteKitData(Dispaccio.Instance.KitList.Single().CodKit);
 
                 line.Engine.StopPollingProcess();
@@ -284,8 +308,6 @@
                 Assert.Equal(sensor.LIM_MAP_HIG, Value("PRESMAPTHHIGH"));
                 // The kit's ECU_VERGINE and settings (their defaults); the records are the unit's.
                 Assert.Equal(new[] { 1, 35, 0, 2, 17 }, before.Skip(1).Select(x => Value(x.Item1)));
-                // The line's recalculation, which the write starts 2 s later, runs on this model.
-                Thread.Sleep(2500);
             }
         }
 
@@ -465,9 +487,16 @@
                 });
                 fake.Start();
 
-                Assert.Equal(EnumErrCom.CHECKSUM_RECEIVE, line.Engine.ComunicationStart());
-                answering = false;
-                fake.Join();
+                try
+                {
+                    Assert.Equal(EnumErrCom.CHECKSUM_RECEIVE, line.Engine.ComunicationStart());
+                }
+                finally
+                {
+                    // The thread ends before its port is closed, also when the check fails.
+                    answering = false;
+                    fake.Join();
+                }
             }
         }
     }
